When the player clicks a seed button without having the 50 points a seed costs, nothing happens at all. The click is silently dropped, and the player cannot tell whether the button is broken or simply unaffordable. The game should briefly tell them in the score display how many more points they need, then go back to showing the normal score.

Today a seed click goes through only when `tempBool` is true and `points >= 50`. In that case the prefab is loaded and `plantHolder` is spawned. Only the plant-space branch excludes the case where `tempBool` is true; the church and evil shed branches match only names containing "church" or "evilShed". So a seed click with too few points falls through every branch. The comment in the plant-space branch already says this: such a click "matches no branch and queues nothing". From the player's side the button just looks dead.

The natural place to give feedback is the score text. `scoreText` already exists and is what the player watches to judge whether they can afford a seed. I will add an `else if (tempBool == true)` right after the seed branch. It runs a short coroutine that swaps the score text for a message naming the shortfall, waits, and then writes the plain "Score: N" again. A separate UI element or a log message would be less direct. A new element would need scene wiring the script cannot assume. `Debug.Log` is invisible to the player. The coroutine reuses the same "Score: " prefix, so the display stays recognisably the score.

There are some edge cases. Clicking again during the message would stack coroutines, so an earlier one could restore the text while the newer message should still be showing. I stop any running copy by name before starting a new one. The string overloads pair correctly, the same way `DestroyTaskGO` is started by name. If `setPoints` runs while the message is up, it overwrites the text with the real score early. That is fine, because the restore at the end uses `points` as it is at that moment, not a captured value, so it never shows a stale score. Nothing is queued and `plantType` still holds the raw button name, exactly as before. So `getPlant`, `getQueue` and the callers that read and write points through `getPoints`/`setPoints` see no difference. The clicks that the panel and `usingPowerUp` block never reach this code. The plant-space comment becomes false once a branch does match, so I reword it.

Take an example. With `points` at 30, clicking "Rose Selection" leaves the score text at "Score: 30" today and nothing else happens. With the new branch, the text reads "Score: 30 - need 20 more for a seed" for 1.5 seconds and then returns to "Score: 30". With `points` at 50, the seed branch is taken as before and no message appears, because the new branch is an `else`.

A play-mode test should set points to 49 and simulate a seed-button hit. It should then check that the text contains "need 1 more", that it returns to "Score: 49" after the wait, and that the queue count is unchanged.

@@ -99,6 +99,14 @@
                     plantHolder = Instantiate(plant, rayOrigin2D, transform.rotation); //instantiation of the sprite
                     taskSelected = true;
                 }
+            else if (tempBool == true)
+                {
+                    // Seed button clicked without enough points: show the shortfall in the score
+                    // text instead of ignoring the click. Restarting keeps repeated clicks from
+                    // stacking several restores.
+                    StopCoroutine("ShowNotEnoughPoints");
+                    StartCoroutine("ShowNotEnoughPoints");
+                }
 
             //checking if a church prayer option
             if (plantType.Contains("church") && !plantType.Contains("evilShed"))
@@ -143,7 +151,8 @@
                 {
                     // Any other hit that is not a seed button is treated as a plant space, and the
                     // task keeps the clicked object as its square. A seed button clicked with
-                    // fewer than 50 points matches no branch and queues nothing.
+                    // fewer than 50 points queues nothing; it only shows the shortfall in the
+                    // score text.
                     GameObject task = new GameObject();
                     task.name = "TaskGO";
                     Task script = task.AddComponent<Task>();
@@ -213,6 +222,17 @@
         return points;
     }
 
+    /// <summary>
+    /// Briefly replaces the score text with how many more points a seed needs, then shows the
+    /// plain score again using whatever the points are by then.
+    /// </summary>
+    IEnumerator ShowNotEnoughPoints()
+    {
+        scoreText.text = "Score: " + points.ToString() + " - need " + (50 - points).ToString() + " more for a seed";
+        yield return new WaitForSeconds(1.5f);
+        scoreText.text = "Score: " + points.ToString();
+    }
+
 
     /// <summary>
     /// Six seconds after each queued click, destroys one object named TaskGO, whichever
